The interface is meant to be seen at one unit a pixel, but that only holds for the window size the game starts with. If the player resizes the window or goes full screen, the interface is scaled instead. It should keep its pixel size whenever the window height changes.

The interface camera is orthographic, and its `orthographicSize` is set to `Screen.height / 2f` once, while the managers are built. That gives one unit a pixel at that moment only. Nothing beside that line revisits the value, so a later change of window height leaves the camera with a view measured for the old one. With a start height of 544 the size is 272; if the window then grows to 1080, the size stays 272, and each unit covers almost two pixels.

The value has to follow the window, so something must look at it while the game runs. A builder method runs once, so I want a small component on the camera's own object, in the same spirit as `TitleParts`, which already sits in this file as a little behaviour supporting what is built here. It holds the camera and compares half the current height with the present size each frame, writing only when they differ. In the example the size becomes 540 at 1080, and goes back to 272 when the window returns to 544. Only height matters: an orthographic size is half the vertical extent, and the width follows from the camera's aspect.

I also call the same fitting step directly during the build. Tests and the game both call `Title.BuildManagers()`, and whoever reads the camera right afterwards should find the size set without waiting for a frame. For any positive height that is the same value as today.

A minimised window can report a height of zero, and a zero-sized orthographic view is useless, so in that case the last size stays. The one difference at build time is that a zero height leaves the camera's default size instead of writing 0. A test should pin the size right after the build, then after a height change and one update, and check that a zero height leaves it alone.

@@ -97,7 +97,9 @@
 		eye.transform.localPosition = new Vector3(0, 0, -100);
 		Camera view = eye.GetComponent<Camera>();
 		view.orthographic = true;
-		view.orthographicSize = Screen.height / 2f;
+		InterfaceFit fit = eye.AddComponent<InterfaceFit>();
+		fit.view = view;
+		fit.Fit();
 		view.cullingMask = 1 << LayerMask.NameToLayer("UI");
 		Builder.Child(Scenes.Ui.gameObject, "SaveBusy/Icon", typeof(UISprite));
 		Builder.Child(Scenes.Ui.gameObject, "SaveBusy", typeof(SaveBusySetOnOff));
@@ -154,3 +156,19 @@
 			if (part) part.SetActive(false);
 	}
 }
+
+/// <summary>Keeps the interface's camera at one unit a pixel when the window's height changes.</summary>
+public class InterfaceFit : MonoBehaviour
+{
+	public Camera view;
+
+	public void Fit()
+	{
+		float size = Screen.height / 2f;
+		// A minimised window can have no height: the last size stays.
+		if (size > 0 && view.orthographicSize != size)
+			view.orthographicSize = size;
+	}
+
+	void Update() { Fit(); }
+}
